Manifest upload tasks keep an empty response field forever. When the server rejects a manifest, or the login or network fails, the only lasting trace is the status flip to Failed or Error. The response text goes to the log and is then gone. Whoever looks at a stuck manifest cannot tell whether it failed on login, a network error or a server complaint about a line. Each upload attempt, both the first one and every retry, should store what came back with the task. Very large error pages must not bloat the database.

Today a manifest task is saved with `ResponsePayload = string.Empty`, and nothing in this service ever writes that field again. The immediate attempt in `CreateUploadTask` does one thing with the result. It sets `utask.Status` to "Complete" or "Failed" and calls `UpdatePOSUploadTask`. The retry loop in `SyncManifests` works the same way. It picks Complete, Failed or Error and saves `RunTime` and status. Everything learned from the server is thrown away. That covers the status code, the body of a rejection, the text of a failed login and the network exception. It reaches the logger only, as a message.

That is a real gap for this service. Its whole job is to get manifests accepted, and it stores them so they can be looked at and retried later. Two failures look the same on the stored task: a manifest the server keeps refusing because of a bad line, and one that cannot get through because the credentials are wrong. So the stored answer belongs on the task itself, in the field that already exists for it. No new column or table is needed.

The information is already there at the point of failure. `PostManifestRequest` throws `UserUnauthorisedException` with the message "Login failed with: {res}". It throws `BadApiRequestException` with "Api request failed with {StatusCode} -> {body}". Anything from `SendAsync` or the login call is rethrown unchanged. So the exception message alone is a compact, readable record: it carries the status code and the body for a rejection, and the reason for everything else. I use `ex.Message` in every catch branch. That keeps me off any property of `BadApiRequestException` that I would have to assume exists.

On success I want the stored text to replace any earlier failure text, so a task that finally goes through does not keep showing an old complaint. I make `PostManifestRequest` return the response body it has already read. On success that is always exactly "[]", because anything else throws. Returning it is still more honest than writing a literal "[]" at both call sites, and it gives other callers a result too. The change from `Task` to `Task<string>` is compatible with existing callers. `await PostManifestRequest(...)` still compiles and still throws the same exceptions in the same cases. The `return serverResString;` sits inside the try, after the status check. The catch rethrows, so every path either returns or throws.

The one real risk is size. A proxy or gateway in front of the API can answer with a full HTML error page, and the retry loop rewrites the field on every pass. So all stored text goes through one small helper, `ToResponsePayload`. It turns null or empty into `string.Empty`, keeps text up to `MaxResponsePayloadLength` (2000 characters) unchanged, and cuts anything longer to 2000 characters followed by "...". I keep this in a single private helper rather than repeating `Substring` logic in the two catch blocks of `SyncManifests` and the one in `CreateUploadTask`. That way the first attempt and the retries store text of the same shape.

I thought about adding a timestamp or the status to the stored text. `RunTime` and `Status` are already saved next to it in the same update, so that would only duplicate them. The field holds just what came back.

Here is one example. Take a stored task retried with `SyncManifests("Failed")` where the server answers 400 with the body `{"error":"unknown asset"}`. Today the task becomes "Error" and its `ResponsePayload` stays empty. After the change it still becomes "Error". Its `ResponsePayload` now reads `Api request failed with BadRequest -> {"error":"unknown asset"}`, and it is saved in the same `UpdatePOSUploadTask(item)` call. Here is another. The immediate post in `CreateUploadTask` fails because login returns "Locked". Today the task is "Failed" with an empty payload. Now it is "Failed" with "Login failed with: Locked". If that task later succeeds on a retry, the payload becomes "[]".

Status handling does not move at all. The escalation rule still applies: Incomplete goes to Failed and Failed goes to Error on a bad request, and any other exception gives Failed. The immediate attempt still maps any exception to Failed. The response is set in the same branches, just next to the status. In `SyncManifests` I set it after the status in the catch blocks, so the log line that reports the status change reads the same as before. The only visible difference for callers is the filled `ResponsePayload` and the new return value of `PostManifestRequest`.

Manifests that never get an immediate attempt, because the device is offline or `SimulateOffline` is set, keep the empty payload they were created with until a sync pass touches them. That is correct: nothing has come back yet. The catch in `CreateUploadTask` was written as `catch (Exception _)`. It needs a real name now so the message can be read, so it becomes `ex`.

Comments have to follow the change. The header comment of the file gains a sentence saying that every attempt records its answer or failure message, bounded in length. The comment in `SyncManifests` about what is saved per task now names the response as well. The comment above the immediate attempt says the response is stored along with the status. The summary of `PostManifestRequest`, which says it "returns normally only on success", now says it returns the response body on success.

Tests should cover several cases: a 200 "[]" answer stores "[]"; a non-200 answer stores the message containing the status code and body and still escalates Failed to Error; and a login failure stores "Login failed with: ..." with status Failed. At the boundary of the helper, a 2000-character body is kept whole, a 2001-character body becomes 2000 characters plus "...", and null becomes an empty string. A retry that succeeds after a failure should show the failure text replaced by "[]".

@@ -5,7 +5,9 @@
  * PostManifestRequest when online and marks the task Complete or Failed. SyncManifests later
  * re-posts stored tasks of a chosen status. PostManifestRequest signals failure only by throwing:
  * UserUnauthorisedException when login is not "OK", and BadApiRequestException when the answer is
- * not 200 with body "[]". Callers map these exceptions to task statuses.
+ * not 200 with body "[]"; on success it returns the response body. Callers map these exceptions to
+ * task statuses. Every attempt also stores in the task's ResponsePayload what came back: the
+ * response body on success or the failure message otherwise, cut to MaxResponsePayloadLength.
  */
 using BELVADOR.Model.Exceptions;
 using BELVADOR.Model.Network.Util;
@@ -26,6 +28,10 @@
     {
         private static string Title = "SyncManifestService";
 
+        // Longest text kept in a task's ResponsePayload; a server error page can be far longer
+        // than is useful to store again with every retry.
+        private const int MaxResponsePayloadLength = 2000;
+
         /// <summary>
         /// Resends the manifests with the given upload status. A manifest rejected again by the api is marked as Error
         /// </summary>
@@ -49,9 +55,11 @@
 
                         try
                         {
-                            await PostManifestRequest(item.RequestPayload).ConfigureAwait(false);
+                            var response = await PostManifestRequest(item.RequestPayload).ConfigureAwait(false);
                             ServiceLocator.Logger.Information("Manifest upload success");
                             item.Status = "Complete";
+                            // Replaces any failure text left by an earlier attempt.
+                            item.ResponsePayload = ToResponsePayload(response);
                         }
                         catch (BadApiRequestException ex)
                         {
@@ -59,6 +67,8 @@
                             // Incomplete becomes Failed; one already Failed becomes Error and
                             // drops out of later Failed passes.
                             item.Status = status == "Failed" ? "Error" : "Failed";
+                            // The message carries the status code and the body the server sent.
+                            item.ResponsePayload = ToResponsePayload(ex.Message);
                             ServiceLocator.Logger.Error(ex, "Manifest upload failed with a bad request, changing status {Prev} -> {Next}", status, item.Status);
                         }
                         catch (Exception ex)
@@ -66,11 +76,12 @@
                             // Other errors, such as network failures, always leave the task
                             // Failed, so such a task keeps being retried and never moves to Error.
                             item.Status = "Failed";
+                            item.ResponsePayload = ToResponsePayload(ex.Message);
                             ServiceLocator.Logger.Error(ex, "Manifest upload failed setting status to {Status}", item.Status);
                         }
 
-                        // RunTime and status are saved for each task, success or failure, before
-                        // the next one is posted.
+                        // RunTime, status and the stored response are saved for each task,
+                        // success or failure, before the next one is posted.
                         item.RunTime = DateTime.Now;
                         App.App.Database.UpdatePOSUploadTask(item);
                     }
@@ -193,20 +204,23 @@
                 App.App.Database.AddUploadTask(utask);
 
                 // The immediate attempt overwrites the saved status: Complete on success, Failed
-                // on any exception, including a server rejection.
+                // on any exception, including a server rejection. The response body or the
+                // failure message is stored with it; offline the payload stays empty.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet && !Settings.SimulateOffline)
                 {
                     ServiceLocator.Logger.Information("uploading Manifest to server");
                     try
                     {
-                        await PostManifestRequest(uploadTaskPayload).ConfigureAwait(false);
+                        var response = await PostManifestRequest(uploadTaskPayload).ConfigureAwait(false);
                         utask.Status = "Complete";
+                        utask.ResponsePayload = ToResponsePayload(response);
                         ServiceLocator.Logger.Information("Manifest uploaded successfully");
                     }
-                    catch (Exception _)
+                    catch (Exception ex)
                     {
                         ServiceLocator.Logger.Information("**** Manifest upload failed");
                         utask.Status = "Failed";
+                        utask.ResponsePayload = ToResponsePayload(ex.Message);
                     }
 
                     App.App.Database.UpdatePOSUploadTask(utask);
@@ -253,15 +267,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Text stored in a task's ResponsePayload for one upload attempt. Null or empty text
+        /// becomes an empty string; text longer than MaxResponsePayloadLength is cut to that
+        /// length and marked with "...".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToResponsePayload(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            if (text.Length <= MaxResponsePayloadLength)
+                return text;
+
+            return text.Substring(0, MaxResponsePayloadLength) + "...";
+        }
+
 
 
 
         /// <summary>
         /// Logs in, then posts the JSON to ServerIP +
-        /// shipping/&lt;ContainerReturnPoint&gt;/manifests. It returns normally only on success;
-        /// each failure is logged and rethrown.
-        /// </summary>
-        public static async Task PostManifestRequest(string jsonData)
+        /// shipping/&lt;ContainerReturnPoint&gt;/manifests. It returns normally only on success,
+        /// giving back the response body, which is then always "[]"; each failure is logged and
+        /// rethrown.
+        /// </summary>
+        public static async Task<string> PostManifestRequest(string jsonData)
         {
             var client = App.UI.Services.HttpClientFactory.GetPinnedHttpClient();
 
@@ -297,6 +330,8 @@
                     throw new BadApiRequestException($"Api request failed with {serverRes.StatusCode} -> {serverResString}", serverResString);
 
                 }
+
+                return serverResString;
             }
             catch (Exception e)
             {
